When box masks are newer than their core masks, the core mask warning for a borehole adds one line for every affected box. A borehole with many such boxes therefore produces a very long text that is hard to read in a small space.

Let the code that owns the core mask data set an optional limit on how many boxes the warning lists. With a limit, the boxes with the most recent box masks should be kept, and the warning should say how many were left out. Changing the limit must refresh a warning already present. Negative limits are rejected. Without a limit, the warning stays exactly as it is today.

The warning text comes from GetNewerDependencyWarning, which starts from a fixed heading and walks every entry it is given. For each entry it takes the first sensor whose box mask is newer than its core mask, skips the entry if there is none, and otherwise appends a line with the box name, box ID and both dates. Nothing bounds that loop, so the text grows by one line for each box that has such a sensor.

That is fine for two or three boxes. For a borehole where somebody redoes the box masks on sixty boxes, it gives a heading and sixty detail lines, which is more than a tooltip or a list cell can reasonably hold. The reader mostly needs to know that the problem exists, which boxes are freshest, and how large the problem is. Today they get the first from the heading, the second only by reading everything, and the third only by counting.

I want the limit to be optional and off by default. The display model for boreholes builds this object from state, project and borehole and then feeds it QA updates, and none of that should have to change or start producing different text. A nullable integer says this well: null means list everything, any number from zero upwards is a limit. I prefer a property to another constructor parameter because the limit is a display preference, and a view may want to adjust it while the object is alive.

A fixed constant inside the method would be shorter, but it would silently cut the text for everybody who relies on the full list now. Trimming the finished string from outside is worse still, since the caller would have to split on line breaks and could not know which boxes matter most or whether the last line is a box or the closing note about loading the borehole.

A settable limit brings one timing problem. The first QA lookup probably happens during construction, so the warning may well exist before anybody can set the property. If the setter only stored the number, the long text would stay until the next QA update. So I keep the flagged entries from the latest check in _newerBoxMasks, and the setter of MaxBoxesInWarning rebuilds the text from them. When that list is empty there is nothing to rebuild, and the setter leaves the warning alone.

Keeping the entries means turning the result of GetNewerBoxMasksThanCoreMasks into a list inside UpdateDependencyCheck. At present the same sequence is tested with Any and then enumerated again by the text builder. A list serves both purposes and also gives the setter something stable to return to. The field holds references to the QA entries, not copies, so if something alters them in place, a rebuild reads the altered values, which seems right for a warning meant to describe the current state.

Next is the question of which boxes survive the limit. The simplest choice is to take the first ones in incoming order, but that order probably comes from a dictionary and carries no meaning. Sorting by boxMaskQAQCModifiedDate, newest first, puts the latest rework at the top, which is what a person is most likely to act on. A missing date sorts last, because null ranks lowest in a descending order. I sort only when the limit really cuts something off; if every box fits, the incoming order stays, and so does the text.

The skipping of entries without a newer sensor has to happen before the limit is applied. Otherwise a limit of two could be spent on entries that never print a line, and the number of omitted boxes would include boxes that are not affected. I therefore pick the sensor for each entry first, drop those without one, and count only what is left. If every entry drops out, the result is still only the heading, as it is now.

Take four affected boxes whose box masks date from the 1st, 2nd, 3rd and 4th of a month, arriving in that order. The present lines give the heading and four box lines, oldest first. With no limit, the new lines give the same five lines. With a limit of two they give the heading, the box from the 4th, the box from the 3rd, and then " - and 2 more boxes". With a limit of three the last line reads " - and 1 more box", so the singular needs its own word.

Zero is worth allowing. For the same four boxes it yields the heading followed by " - and 4 more boxes", a compact summary for a very small space. A negative number has no sensible meaning, and Take would quietly treat it like zero, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. The comparison with null is false, so clearing the limit passes the check and brings back the full list.

The closing note about boxes that could not be found explains the "Unknown Box" lines above it. I look up names only for listed boxes, so the note appears only when such a line is actually in the text. The line with the omitted count goes before that note, which keeps it next to the boxes it continues. The summary comment on the method has to say this, since it currently describes every flagged box being listed.

A test should pin the text without a limit for several boxes, including incoming order and an entry without a newer sensor. It should then set a limit on an object that already has a warning and check the newest boxes, the omitted count in singular and plural, and a change notification for the warning. Further cases are a limit equal to the number of affected boxes, which must add no extra line, zero, a return to null, a negative value, and a limit set while no box is flagged.

@@ -4,7 +4,8 @@
  * and OnResume both fetch the borehole's dictionary from the app's masking quality assurance state
  * and pass it to HandleBoxQAQCChanged. That method counts entries marked coreMaskQAQC, records
  * core mask dates, runs the box-mask-versus-core-mask check, and raises the change notifications.
- * Setters ignore unchanged values.
+ * Setters ignore unchanged values. MaxBoxesInWarning optionally limits how many flagged boxes
+ * the warning lists; the rest are given as a count.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
         private string _newerDependencyWarning;
         private bool _isBaseNewer;
         private BoxMaskData _baseDependency;
+        private int? _maxBoxesInWarning;
+        // The boxes flagged by the latest check, kept so a new limit can rebuild the warning.
+        private List<BoxQAQCMetaDataDto> _newerBoxMasks = new List<BoxQAQCMetaDataDto>();
 
         public CaptureDates CaptureDates
         {
@@ -141,6 +145,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The most boxes that the newer box mask warning lists. Null, the default, lists every
+        /// flagged box. Zero leaves only the heading and the number of boxes.
+        /// </summary>
+        public int? MaxBoxesInWarning
+        {
+            get => _maxBoxesInWarning;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+                if (_maxBoxesInWarning == value) return;
+                _maxBoxesInWarning = value;
+                OnPropertyChanged();
+                // The warning may have been built before the limit was set, so bring it in line.
+                if (_newerBoxMasks.Any())
+                    NewerDependencyWarning = GetNewerDependencyWarning(_newerBoxMasks, Borehole, _maxBoxesInWarning);
+            }
+        }
+
         public bool IsBaseNewer
         {
             get => _isBaseNewer;
@@ -194,11 +219,11 @@
         
         private void UpdateDependencyCheck(IEnumerable<BoxQAQCMetaDataDto> coreMasked)
         {
-            IEnumerable<BoxQAQCMetaDataDto> newerBoxMasks = coreMasked.GetNewerBoxMasksThanCoreMasks();
-            if (newerBoxMasks.Any())
+            _newerBoxMasks = coreMasked.GetNewerBoxMasksThanCoreMasks().ToList();
+            if (_newerBoxMasks.Any())
             {
                 IsBaseNewer = true;
-                NewerDependencyWarning = GetNewerDependencyWarning(newerBoxMasks,Borehole);
+                NewerDependencyWarning = GetNewerDependencyWarning(_newerBoxMasks, Borehole, _maxBoxesInWarning);
             }
             else
             {
@@ -207,21 +232,33 @@
             }
         }
         /// <summary>
-        /// Lists each flagged box with its core mask date and box mask date. Unknown boxes add the
-        /// closing note about loading the borehole.
-        /// </summary>
-        private static string GetNewerDependencyWarning(IEnumerable<BoxQAQCMetaDataDto> newerBoxMasks, BoreholeState boreholeState)
+        /// Lists flagged boxes with their core mask date and box mask date. When there are more than
+        /// maxBoxes, only those with the most recent box masks are listed and the rest are counted.
+        /// Unknown boxes in the list add the closing note about loading the borehole.
+        /// </summary>
+        private static string GetNewerDependencyWarning(IEnumerable<BoxQAQCMetaDataDto> newerBoxMasks, BoreholeState boreholeState, int? maxBoxes)
         {
             var warningString = "There are box masks that are newer than their core masks:";
             var missingBoxes = false;
-            foreach (var coreMasked in newerBoxMasks)
-            {
-                var boxId = coreMasked._id;
-                // Entries with no sensor reporting a newer box mask are skipped. If every entry is
-                // skipped, only the heading line is returned.
-                var sensor = coreMasked.sensor?.FirstOrDefault(s => s.IsBoxMaskNewerThanCoreMask());
-                if (sensor == null) 
-                    continue;
+            // Entries with no sensor reporting a newer box mask are skipped and not counted. If
+            // every entry is skipped, only the heading line is returned.
+            var flaggedBoxes = newerBoxMasks
+                .Select(x => new { Id = x._id, Sensor = x.sensor?.FirstOrDefault(s => s.IsBoxMaskNewerThanCoreMask()) })
+                .Where(x => x.Sensor != null)
+                .ToList();
+            var listedBoxes = flaggedBoxes;
+            if (maxBoxes.HasValue && flaggedBoxes.Count > maxBoxes.Value)
+            {
+                // Boxes without a box mask date sort last.
+                listedBoxes = flaggedBoxes
+                    .OrderByDescending(x => x.Sensor.boxMaskQAQCModifiedDate)
+                    .Take(maxBoxes.Value)
+                    .ToList();
+            }
+            foreach (var box in listedBoxes)
+            {
+                var boxId = box.Id;
+                var sensor = box.Sensor;
                 string? boxName = boreholeState.GetBoxName(boxId);
                 if (boxName != null)
                     boxName = "Box " + boxName;
@@ -237,6 +274,12 @@
                 warningString +=
                     $"{System.Environment.NewLine} - {boxName} (Box ID: {boxId}) Core Mask Date: {coreMaskDate}, Box Mask Date: {boxMaskDate}";
             }
+            var omittedCount = flaggedBoxes.Count - listedBoxes.Count;
+            if (omittedCount > 0)
+            {
+                var boxWord = omittedCount == 1 ? "box" : "boxes";
+                warningString += $"{System.Environment.NewLine} - and {omittedCount} more {boxWord}";
+            }
             if (missingBoxes)
             {
                 warningString +=
